The database helper in the people and tools tests can only run a finished SQL string. The test that seeds a treatment's people therefore pastes the treatment id into the text with a string replace, and its comment has to explain why that is harmless. Tests should be able to pass values to the helper and have them bound as real parameters, with that seeding insert using this.

Rows opens the database file with its own SqliteConnection and runs whatever text it is given. It builds a SqliteCommand from that text and reads every row into a space-joined string. It takes no values, so a caller that needs a runtime value in the statement has to build the text itself. The refused-changes test does this with a template full of @t markers and a Replace("@t", treatment.ToString()). The comment beside it admits the id is "replaced in the SQL text rather than bound". That works only because the value is an int and the template holds no other "@t" substring. A later column or marker such as "@type" would be silently mangled, and a string value would need quoting by hand.

I want Rows to accept optional values and bind them as SQLite parameters. The helper then does what the text replace only imitates. A params object[] tail is the lightest shape. Every existing call, including the CREATE INDEX and CREATE TRIGGER statements, passes nothing extra and gets an empty array, so nothing binds and each one behaves exactly as today. Each value is bound positionally under the names @p0, @p1 and so on, through cmd.Parameters.AddWithValue, which Mono.Data.Sqlite already provides. Names by position avoid the caller having to build a name/value map. SQLite lets one named parameter appear several times in a statement, and each occurrence takes the same value. The seeding insert therefore writes @p0 five times and passes treatment once.

I considered binding only a fixed @t name, since that is the marker the test already uses. That would bake one test's vocabulary into a general helper. Positional names cost nothing more and serve any later statement. I also considered leaving the concatenated "WHERE doneprofileID = " + treatment selects alone. They are plain int concatenation without the Replace hazard, so they can stay as they are for now. The task is about the one place that fakes parameters.

The command construction changes shape slightly. The stacked usings for the command and the reader are split so that the parameters can be added between creating the command and executing the reader. The loop variable is named n so that it does not shadow or clash with the i in the Select lambda that joins the fields. The doc comment gains two sentences on the binding, and the stale comment in the refused test is replaced by one saying the id is bound.

As an example, say createTempProfileID returns 5. Today the template becomes "VALUES (1, 1, 5), (3, 2, 5), …" by text substitution. With binding, the text keeps "@p0" and SQLite receives 5 as an integer parameter for every occurrence. The table ends up with the same five rows, so the later assertion on "1 1", "3 2", "5 3", "6 5", "7 0" holds unchanged. A call such as Rows("SELECT TCNO FROM patient") has no extra values and runs exactly as before.

@@ -195,19 +195,26 @@
         /// Opens the database file directly, apart from the program's connection, and returns each
         /// row as its values joined by single spaces. For example, (1, 'Ali') becomes "1 Ali", and
         /// a NULL field becomes an empty piece, so two spaces appear. Statements without rows, such
-        /// as CREATE or INSERT, run here too and give an empty list.
-        /// </summary>
-        private List<string> Rows(string sql)
+        /// as CREATE or INSERT, run here too and give an empty list. Any extra values are bound
+        /// as parameters named @p0, @p1 and so on in the order given, so a test passes them
+        /// instead of pasting them into sql. A name may appear more than once in sql and takes
+        /// the same value each time.
+        /// </summary>
+        private List<string> Rows(string sql, params object[] values)
         {
             List<string> rows = new List<string>();
             using (SqliteConnection conn = new SqliteConnection("Data Source=" + Path.Combine(dir, "norletro.accdb")))
             {
                 conn.Open();
                 using (SqliteCommand cmd = new SqliteCommand(sql, conn))
-                using (SqliteDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                        rows.Add(string.Join(" ", Enumerable.Range(0, reader.FieldCount).Select(i => reader[i])));
+                {
+                    for (int n = 0; n < values.Length; n++)
+                        cmd.Parameters.AddWithValue("@p" + n, values[n]);
+                    using (SqliteDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            rows.Add(string.Join(" ", Enumerable.Range(0, reader.FieldCount).Select(i => reader[i])));
+                    }
                 }
             }
             return rows;
@@ -356,9 +363,8 @@
             using (MainForm program = new MainForm())
             {
                 int treatment = Record.createTempProfileID(2, "Tab6");
-                // @t is replaced in the SQL text rather than bound. This is harmless here because
-                // treatment is an int from createTempProfileID.
-                Rows("INSERT INTO doneprofile_patients (personID, personType, doneprofileID) VALUES (1, 1, @t), (3, 2, @t), (5, 3, @t), (6, 5, @t), (7, 0, @t)".Replace("@t", treatment.ToString()));
+                // The treatment id is bound once as @p0, and every row reuses it.
+                Rows("INSERT INTO doneprofile_patients (personID, personType, doneprofileID) VALUES (1, 1, @p0), (3, 2, @p0), (5, 3, @p0), (6, 5, @p0), (7, 0, @p0)", treatment);
                 TreatmentLoaded(program, treatment);
                 try
                 {
